An invoice carries its balance in the home currency, but code holding the invoice has no way to ask for that figure, and its suggested discount amount has no public reader either. Neither of these, nor the applied amount or the remaining balance, can be requested by name through the invoice's request keys.

Please make both missing amounts publicly readable, and let all four be read with the keys AppliedAmount, BalanceRemaining, BalanceInHomeCurrency and SuggestedDiscountAmount. These keys are for reading only: attempts to write them, and every other key, should behave as they do now.

The clearest gap is balanceInHomeCurrency. It is declared as an sXb with no access modifier, so it is private to the invoice class, and the class is sealed, so no subclass can reach it. The accessors S and F serve the applied amount and the remaining balance through J and X, but nothing comparable serves the home currency figure. An invoice can hold that amount while code working with the invoice cannot ask for it.

The suggested discount amount, held in c, is a milder case. It is internal, so code in the same assembly can touch the field object directly, but it has no public accessor. Since c is also an sXb, it can be read exactly as J and X are, with g() returning a string. I want both missing amounts to have a plain reader of that kind.

The second half of the need is access by name. The key chain in rf ends with SetCreditAggregate, and whatever it does not match goes straight to base.rf. None of the four amounts has a test of its own in that chain, so a read of BalanceInHomeCurrency reaches the base. The base cannot see a private field declared here, so it probably treats the key as unknown; what it says in that case I leave entirely to it.

I give the two new accessors descriptive names, GetBalanceInHomeCurrency and GetSuggestedDiscountAmount, although their neighbours have one-letter names. The class inherits a good deal, and another short name could hide an inherited member and quietly change what an existing call on an invoice resolves to. A long name makes that very unlikely and reads better where it is used. The bodies follow the neighbouring accessors: a local value, one call to g(), and a return.

For the keys, the obvious route is four more levels at the bottom of the existing chain. That chain is already nested so deeply that little width is left, and each level would also need its own closing brace. I prefer to let the last else hand the request to a small private method, readAmount, which tests the four names one after another and falls back to base.rf. Calling base.rf from a sibling method is ordinary C#, so the base still receives the same request object whenever no amount is matched.

Placing the amounts last also keeps the risk low. Every key the chain recognises today is tested before readAmount is reached, so none of those tests can be pre-empted by the new ones. The only requests whose outcome can differ are reads of exactly these four names. If the base happens to answer one of them already, the invoice's own field now takes precedence; that is worth a quick check against the base class, though I think it unlikely for amounts that this class declares itself.

Read and write requests share the same entry point, and the parameterless request.T() tells them apart: the SetCreditAggregate branch writes only when it is false. Each amount test therefore pairs the name with request.T(), the name first, which is the order that branch already uses. A write to BalanceRemaining fails the combined test, matches no other amount, and arrives at base.rf just as it does now. I considered throwing a dedicated error for such writes, but that would replace whatever the base does today with a new behaviour nobody needs in order to read a balance.

Take an invoice whose home currency balance field returns "150.00" from g(). Today a read request for BalanceInHomeCurrency fails the SetCreditAggregate test and comes back with whatever base.rf makes of it. With the new method the same request fails the AppliedAmount and BalanceRemaining tests, matches the third one, and returns "150.00". A write request for that key carrying "10.00" fails all four combined tests and still ends in base.rf, so the field keeps its value.

The second example is a read of SetCreditAggregate. The chain's condition requires a write, so it is false and the request currently goes directly to base.rf. Afterwards it passes through readAmount first, where none of the four names fits, and then reaches base.rf with the same result. The comment beside that test says the request goes to the base, which becomes only indirectly true, so I reword it to describe the extra step.

The key method goes through the accessors instead of calling g() on the fields again. That way AppliedAmount by key and S() cannot drift apart, and the same holds for the other three. It also means there is no separate formatting: the text is whatever the accessor returns, including for an amount that has never been filled in. I do not convert or default anything, because a caller should be able to treat the two routes as interchangeable.

I keep the scope to amounts. The paid flag that w() returns is a bool, and exposing it by key would mean settling on a text form for true and false, which is a separate decision. The four amounts are already strings, so no such question arises for them. The comments need some care as well: the opening description of the file has to mention the read-only keys, the accessor summary should say that S and F now serve two of them, and the private field deserves a line explaining how it is read.

A test should give the four amount fields distinct values and check that each key returns its own one and agrees with its accessor; distinct values matter because a crossed pair such as BalanceRemaining and BalanceInHomeCurrency would otherwise go unnoticed. It should also send a write for each of the four keys and confirm that the outcome is the base's and the field is unchanged. Finally, it should pin that an unknown key and a read of SetCreditAggregate still get the base's answer, while a write of SetCreditAggregate still returns an empty string.

@@ -3,8 +3,10 @@
  * a 50-slot array, with public accessors that forward to those objects. The constructor stores an
  * optional gXU context and then calls ac, so every field exists before any accessor or rf runs. rf
  * maps request keys to fields: "LineItems.*" keys pick one entry of the line collection fcz, cast
- * it to sYV and then read or write it, and unmatched keys go to the base. sYV is the line entry,
- * which adds a LinkToTxn field to its inherited slots, and sYW is a three-field BarCode group.
+ * it to sYV and then read or write it. AppliedAmount, BalanceRemaining, BalanceInHomeCurrency and
+ * SuggestedDiscountAmount are keys that can only be read, and unmatched keys go to the base. sYV is
+ * the line entry, which adds a LinkToTxn field to its inherited slots, and sYW is a three-field
+ * BarCode group.
  */
 using rqo230M;
 
@@ -27,6 +29,8 @@
     internal sHt p;
     internal sYl fcz;
     sXz financeCharge;
+    // Private to the invoice: it is read through GetBalanceInHomeCurrency or the request key
+    // BalanceInHomeCurrency, and no accessor writes it.
     sXb balanceInHomeCurrency;
     sXN creditAggregate;
     /// <summary>
@@ -140,7 +144,8 @@
     }
     /// <summary>
     /// Each accessor from here down forwards to one field object: S reads J, F reads X, A reads
-    /// financeCharge and w reads fcy.
+    /// financeCharge and w reads fcy. S and F also answer the request keys AppliedAmount and
+    /// BalanceRemaining.
     /// </summary>
     public string S() {
       string value;
@@ -150,6 +155,22 @@
     public string F() {
       string value;
       value = X.g();
+      return value;
+    }
+    /// <summary>
+    /// Reads the remaining balance in the home currency, as F does for BalanceRemaining.
+    /// </summary>
+    public string GetBalanceInHomeCurrency() {
+      string value;
+      value = balanceInHomeCurrency.g();
+      return value;
+    }
+    /// <summary>
+    /// Reads the suggested discount amount held in c.
+    /// </summary>
+    public string GetSuggestedDiscountAmount() {
+      string value;
+      value = c.g();
       return value;
     }
     public int A() {
@@ -353,12 +374,13 @@
                                     }
                                   } else {
                                     // SetCreditAggregate is write-only; when T() is true the whole
-                                    // test fails and the request goes to base.rf.
+                                    // test fails and the request goes on to readAmount, which has
+                                    // no amount under that name and passes it to base.rf.
                                     matched = request.T("SetCreditAggregate") && !request.T();
                                     if (matched) {
                                       creditAggregate.dy(request.q());
                                     } else {
-                                      return base.rf(request);
+                                      return readAmount(request);
                                     }
                                   }
                                 }
@@ -378,6 +400,32 @@
       // Every write branch and every reset falls through to here, so a write returns an empty
       // string.
       return "";
+    }
+    /// <summary>
+    /// Last step of rf: answers the keys of the four invoice amounts that can only be read, and
+    /// passes every other request to base.rf.
+    /// </summary>
+    private string readAmount(cPU request) {
+      bool matched;
+      // Each test needs both the key and T(), so a write to one of these keys matches nothing here
+      // and is left to base.rf.
+      matched = request.T("AppliedAmount") && request.T();
+      if (matched) {
+        return S();
+      }
+      matched = request.T("BalanceRemaining") && request.T();
+      if (matched) {
+        return F();
+      }
+      matched = request.T("BalanceInHomeCurrency") && request.T();
+      if (matched) {
+        return GetBalanceInHomeCurrency();
+      }
+      matched = request.T("SuggestedDiscountAmount") && request.T();
+      if (matched) {
+        return GetSuggestedDiscountAmount();
+      }
+      return base.rf(request);
     }
   }
 
